The policy details dialog shows the start and end dates only as plain dates, so a sales rep has to work out in their head whether the policy is in force and how long it still runs. The dialog should also say, in words, where today stands in that period, so that a policy about to end stands out before the rep commits an order to it.

AbreInfosPolitica fills the dialog with one property per field, and for the validity period it only formats DTINI and DTFIM as dd/MM/yyyy. Nothing relates those dates to the current day. For a policy that runs from 01/03/2024 to 31/03/2024, the dialog reads exactly the same on 2 March and on 31 March, although the second case is the one where the rep has to hurry. The dates needed for a plain answer are already being read there, so this is a matter of presentation.

I add one more property, "Situação", right after the two dates, and leave their labels and format alone. The alternative is to append the remaining time to the "Data de fim" value, but that mixes a date with a sentence and has no good place for a policy that has not started yet. Another option is a column in the list itself, but that would probably need a layout change and a computed column in the query result, which is too much for this need. The wording goes in a small private static method, DescreveSituacao, which takes the start, the end and the day to compare with. The dialog passes DateTime.Today, so the rule itself does not read the clock.

The comparison uses calendar days only, through the Date part of each value, so a time of day stored in either field cannot shift the count. The last day still counts as in force: on 31/03/2024 the example gives "Termina hoje", on 30/03/2024 "Termina amanhã", on 28/03/2024 "Termina em 3 dias", and on 01/04/2024 "Encerrada". Before the start, 28/02/2024 gives "Inicia em 2 dias", because 2024 is a leap year, and 29/02/2024 gives "Inicia amanhã". Under the present lines all six days show just the two dates.

An end earlier than the start needs its own answer, since any statement about the remaining time would be misleading. That case returns "-", the same placeholder the detailed description uses when it is empty. It would also cover an absent end date if AsDateTime turns that into a very early value, which I still have to check. The list query probably returns only policies in force already, so "Inicia em" and "Encerrada" may be rare, but the dialog should not depend on that. The day comes from the device clock, so a wrong clock gives a wrong sentence; the two dates stay next to it for comparison.

A test should pin the boundaries: the day before the start, the start day, the day before the end, the end day and the day after it, plus an end before the start. One case with a late hour in the end date should give the same text as midnight. The singular needs attention too, which is why one day away is worded as "amanhã" and never as "1 dias". The change only adds text to the dialog and has no effect on which policy can be chosen.

@@ -130,6 +130,33 @@
             ((Ldx_ListAdapter)ltv_politicas.Adapter).AddCampoLista("IDTPPC", Resource.Id.txv_politicacomercial_tipo, false);
         }
 
+        /// <summary>
+        /// Describes where the given day stands in the policy's period. Only calendar days count,
+        /// and the policy is still in force on its last day.
+        /// </summary>
+        private static String DescreveSituacao(DateTime inicio, DateTime fim, DateTime hoje)
+        {
+            // A period that ends before it starts says nothing useful about the remaining time.
+            if (fim.Date < inicio.Date)
+                return "-";
+
+            int diasParaInicio = (inicio.Date - hoje.Date).Days;
+            if (diasParaInicio == 1)
+                return "Inicia amanhã";
+            if (diasParaInicio > 1)
+                return "Inicia em " + diasParaInicio + " dias";
+
+            int diasRestantes = (fim.Date - hoje.Date).Days;
+            if (diasRestantes < 0)
+                return "Encerrada";
+            if (diasRestantes == 0)
+                return "Termina hoje";
+            if (diasRestantes == 1)
+                return "Termina amanhã";
+
+            return "Termina em " + diasRestantes + " dias";
+        }
+
         private void AbreInfosPolitica(int position)
         {
             ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.Position = position;
@@ -143,8 +170,11 @@
             ald.AddPropriedadeValor("Tipo", ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("IDTPPC").AsString);
             // Both dates are shown as day/month/year. For example, the first of March 2024 is
             // shown as 01/03/2024.
-            ald.AddPropriedadeValor("Data de início", ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("DTINI").AsDateTime.ToString("dd/MM/yyyy"));
-            ald.AddPropriedadeValor("Data de fim", ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("DTFIM").AsDateTime.ToString("dd/MM/yyyy"));
+            DateTime inicio = ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("DTINI").AsDateTime;
+            DateTime fim = ((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("DTFIM").AsDateTime;
+            ald.AddPropriedadeValor("Data de início", inicio.ToString("dd/MM/yyyy"));
+            ald.AddPropriedadeValor("Data de fim", fim.ToString("dd/MM/yyyy"));
+            ald.AddPropriedadeValor("Situação", DescreveSituacao(inicio, fim, DateTime.Today));
             ald.AddPropriedadeValor("Descrição detalhada", MDN_GlobalVars.SubstituiVazio(((Ldx_ListAdapter)ltv_politicas.Adapter).DataTable.FieldByName("DSPCDT").AsString, "-"));
             
             ald.Show();
